The skin page in the main menu breaks easily. A skin button only understands skin numbers 1 to 9, and a malformed name throws. Swapping the model throws when HJ has only one child. A saved skin number with no model breaks Init. A readiness answer for the skin video that arrives more than 0.1 s after the page is built is ignored, so locked skins can lose their watch-video badge for the whole session. A finished reward video only unlocks the skin and does not put it on. It can also unlock an empty key if the result comes back before the click has stored which skin was meant. The page should stay correct in all of these cases.

The skin page is spread over several routines that each hold part of the state. InitSkin sets each slot's sprite, its interactable flag and its Image (1) badge. It then starts a ShowTB coroutine for every locked slot, and that coroutine hides the badge after 0.1 s unless isReadySkin is set by then. UpdataSkin destroys HJ's child 1, instantiates the prefab for CURRENTSKIN and lights one Image marker through a hard-coded crossing of slots 2 and 4. OnSkinButton hides the quanArr markers and reads the skin number from a single character. Success2 writes whatever currentADSkin holds and calls InitSkin. No single place answers the question of what the page should look like now.

The badge logic is the weakest part. Readiness is asked once in OnEnable, and Success and Fail only store the answer. The only code that reads it is the ShowTB timer. If the answer arrives after the 0.1 s, the badge has already been hidden and nothing turns it back on. The Image (1) badge is the watch-video button, so the player then has no way to unlock skins until the page is rebuilt. In the other direction, a locked slot shows its badge for 0.1 s even when no video is ready. I want the badges to be a plain function of two things, whether each slot is locked and the last readiness answer. That function should be reapplied whenever either one changes. So RefreshSkinBadges replaces ShowTB. InitSkin calls it after setting sprites and interactability, and Success and Fail call it after storing the answer. It shows Image (1) exactly when the slot's SKIN(i+1) key is not 1 and isReadySkin is true. Take a late answer as an example. Today the badge is shown, hidden at 0.1 s and stays hidden. With the change it stays hidden until the answer arrives, then appears.

The reward flow has an ordering problem. OnClickWatchAD calls OpenAd before it stores currentADSkin. If an ad backend raises skin_video_success during OpenAd, as editor stubs often do, Success2 runs with the key still empty and calls PlayerPrefs.SetInt on an empty key. Storing the key first fixes that. Success2 should also consume the key. It copies it to a local, resets the field to string.Empty and returns early with a log line when nothing is pending, so a stray second success event unlocks nothing. Fail2 drops the pending key the same way.

After an unlock, the player reasonably expects to be wearing the skin they just paid for with a video. The pref keys passed to OnClickWatchAD have the same SKINn shape as the skin button names, so I read the number out of the key with the same parser. When it yields a positive number, Success2 writes it to CURRENTSKIN. Then it rebuilds the page with InitSkin and swaps the model with UpdataSkin, which also moves the marker. The watched video is used up, so Success2 clears isReadySkin before rebuilding and asks ADManager for readiness again in the same way OnEnable already does. The answer then flows back through Success or Fail and the badges follow it. If the key does not parse, the skin is still unlocked and the page is redrawn, but the current choice stays.

For skin numbers, OnSkinButton currently does na[4] - 48. "SKIN3" gives 3, which is fine. "SKIN12" gives 1, so the button for skin 12 silently selects skin 1. "SKIN" throws IndexOutOfRangeException, and "SKIN0" stores 0 and then asks Resources for Sock0. ParseSkinNumber keeps the existing convention that the first four characters are skipped. It parses the whole remainder with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and trailing letters are rejected, and it returns 0 for anything that does not parse. OnSkinButton ignores a result of 0 or less and logs it, and in that case the current choice and the markers stay as they are. One visible difference is that a name such as "SKIN3x", which used to select 3, is now ignored. Nothing in the program is expected to send such names.

I thought about also rejecting locked skins in OnSkinButton. I leave that out because of the crossed marker mapping. It hints that the scene's button names do not line up one to one with slot order. A check against SKINn could then reject a click on a slot that InitSkin made interactable through a different key. Locked buttons are already non-interactable, and that stays the guard.

UpdataSkin tests childCount > 0 but destroys GetChild(1), so an HJ with exactly one child throws. It also finds the old model by position. Two calls in the same frame would both target the same still-alive child 1, because Destroy is deferred, and leave a stray model. I keep a reference to the model each call creates, in skinModel, and destroy that object on the next call. On the very first call the field is null, and the model placed in the scene still sits at child 1. I destroy it only when childCount > 1, which matches today's behaviour whenever it did not throw. Child 0 is never touched, as before. The clone keeps the name "Sock1(Clone)", because other scripts probably look the model up by that name.

Loading moves into LoadSkinModel, which uses Resources.Load<GameObject>, the generic form this class already uses for sprites. If CURRENTSKIN names a prefab that does not exist, Instantiate currently gets null and throws inside Init, and the menu never finishes setting up. The new loader logs the problem, writes 1 back to CURRENTSKIN and loads Sock1. Skin 1 is the skin the first-launch block unlocks and selects, so it is the one safe default. The key and its meaning stay the same, and only an unusable value is corrected.

The marker code moves into ShowSkinMarker. It first hides every quanArr object, which OnSkinButton used to do on its own, so every path that changes the skin clears the old marker. That now includes Success2 and the first UpdataSkin from Init. It then applies the same crossing as before: skin 2 marks skinArr[3], skin 4 marks skinArr[1], and any other skin n marks skinArr[n - 1]. I keep the crossing exactly, because it reflects the scene layout. A slot index outside skinArr now shows no marker instead of throwing. That matters once skin numbers above 9 can actually be selected.

The ready handlers can fire as soon as OnEnable asks, before Start has run. RefreshSkinBadges touches only skinArr and PlayerPrefs, both of which exist by then, so an early answer is safe. The model and marker paths run only from Init, from OnSkinButton and from Success2 after a user click, all after Start has cached hjTransform.

Several comments become false and need mending. They are the isReadySkin summary that mentions ShowTB, the Success2 comment, the OnSkinButton comment about reading one character, the UpdataSkin comments about child 1 and the mapping, the Init comment about what InitSkin and UpdataSkin do, and the OnClickWatchAD summary. The public names OnSkinButton, OnClickWatchAD, UpdateAudio, StartGame and the fields other code assigns keep their signatures. Only the private ShowTB goes away.

A test should pin down several things. OnSkinButton("SKIN12") stores 12, OnSkinButton("SKIN") and OnSkinButton("SKIN0") leave CURRENTSKIN alone, and "SKIN3" still stores 3. With CURRENTSKIN set to a number that has no prefab, Init leaves CURRENTSKIN at 1 with a Sock1 model under HJ. Calling UpdataSkin twice in one frame leaves a single "Sock1(Clone)" once the frame ends. Raising skin_ready_success a second after Init shows Image (1) on every locked slot. Raising skin_video_success right after OnClickWatchAD("SKIN3") sets both SKIN3 and CURRENTSKIN to 3 and moves the marker to skinArr[2]. A second success event with no click between changes nothing.

@@ -61,8 +61,14 @@
     private Transform hjTransform;
 
     /// <summary>
-    /// Set by the skin_ready events; ShowTB reads it 0.1 s after InitSkin to decide whether locked
-    /// skins keep their badge.
+    /// The model UpdataSkin last placed under HJ, so the next call replaces exactly that object.
+    /// Null until the first call, when the model placed in the scene is still HJ's child 1.
+    /// </summary>
+    private GameObject skinModel;
+
+    /// <summary>
+    /// Set by the skin_ready events. Locked slots show their Image (1) badge only while it is true,
+    /// and RefreshSkinBadges reapplies it whenever an answer arrives, however late.
     /// </summary>
     bool isReadySkin;
 
@@ -93,23 +99,45 @@
     {
         Debug.Log("pifu ready success");
         isReadySkin = true;
+        RefreshSkinBadges();
     }
     void Fail(object obj)
     {
         Debug.Log("pifu ready fail");
         isReadySkin = false;
+        RefreshSkinBadges();
     }
     void Success2(object obj)
     {
         Debug.Log("pifu success");
-        // Unlocks the pref key that OnClickWatchAD stored before opening the video, then redraws
-        // the skin page so that slot becomes selectable.
-        PlayerPrefs.SetInt(currentADSkin, 1);
+        // Consumes the pref key that OnClickWatchAD stored before opening the video, so a second
+        // success event without a new click unlocks nothing.
+        string key = currentADSkin;
+        currentADSkin = string.Empty;
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.Log("pifu success without a pending skin");
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        // The unlocked skin is put on at once when its number can be read from the key.
+        int skin = ParseSkinNumber(key);
+        if (skin > 0)
+        {
+            PlayerPrefs.SetInt("CURRENTSKIN", skin);
+        }
+        // The watched video is used up: badges hide until readiness is reported again.
+        isReadySkin = false;
         InitSkin();
+        UpdataSkin();
+        ADManager.Instance.IsAdReady("skin");
     }
     void Fail2(object obj)
     {
         Debug.Log("pifu fail");
+        // Nothing is unlocked; the pending key is dropped and readiness is asked again.
+        currentADSkin = string.Empty;
+        ADManager.Instance.IsAdReady("skin");
     }
     private void Awake()
     {
@@ -241,59 +269,107 @@
         AudioManager.instance.PlayButton();
 
 
-        // Hides every quanArr object before UpdataSkin shows the marker for the new choice.
-        for (int i = 0; i < quanArr.Length; i++)
-        {
-            quanArr[i].SetActive(false);
-        }
-
-        Debug.Log(na[4]);
-        // The fifth character of na is read as a digit; subtracting 48, the code of '0', turns
-        // "SKIN3" into 3. Only one character is read, so only skin numbers 1 to 9 can be
-        // expressed.
-        PlayerPrefs.SetInt("CURRENTSKIN", na[4] - 48);
-        Debug.Log(Convert.ToInt32(na[4]));
+        Debug.Log(na);
+        // Everything after the first four characters is read as the skin number, so "SKIN3" gives
+        // 3 and "SKIN12" gives 12. A name that does not parse leaves the current choice and its
+        // marker as they are.
+        int skin = ParseSkinNumber(na);
+        if (skin <= 0)
+        {
+            Debug.Log("skin button ignored: " + na);
+            return;
+        }
+        PlayerPrefs.SetInt("CURRENTSKIN", skin);
         UpdataSkin();
     }
     void UpdataSkin()
     {
 
-        // Only HJ's child at index 1 is destroyed; child 0 stays. Destroy is deferred to the end
-        // of the frame, so the new model is added while the old one still exists.
-        if (hjTransform.childCount > 0)
+        // Replaces the model placed by the previous call; on the first call that is the model
+        // placed in the scene as HJ's child 1, and child 0 always stays. Destroy is deferred to
+        // the end of the frame, so the new model is added while the old one still exists.
+        if (skinModel != null)
+        {
+            Destroy(skinModel);
+        }
+        else if (hjTransform.childCount > 1)
         {
             Destroy(hjTransform.GetChild(1).gameObject);
         }
 
         // Instantiates SocketModel/Sock plus the current skin number, e.g. Sock2, under HJ. It
         // then tilts it -90° about X, centres it and doubles its scale.
-        GameObject go = (GameObject)Instantiate(Resources.Load("SocketModel/Sock" + PlayerPrefs.GetInt("CURRENTSKIN")), hjTransform);
+        GameObject go = Instantiate(LoadSkinModel(), hjTransform);
         go.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0, 0));
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(2, 2, 2);
         // Every clone gets this same name, whichever prefab was loaded.
         go.name = "Sock1(Clone)";
-
-
-
-        // Chooses which skinArr slot's Image marker to show. Slots 2 and 4 are crossed:
-        // CURRENTSKIN 2 marks skinArr[3], CURRENTSKIN 4 marks skinArr[1], and CURRENTSKIN 5 marks
-        // skinArr[4].
-        int cur = PlayerPrefs.GetInt("CURRENTSKIN") - 1;
-        if (cur == 1)
-        {
-            skinArr[3].transform.parent.Find("Image").gameObject.SetActive(true);
-        }
-        else if (cur == 3)
-        {
-            skinArr[1].transform.parent.Find("Image").gameObject.SetActive(true);
-        }
-        else
-        {
-            skinArr[PlayerPrefs.GetInt("CURRENTSKIN") - 1].transform.parent.Find("Image").gameObject.SetActive(true);
-        }
-
-
+        skinModel = go;
+
+        ShowSkinMarker(PlayerPrefs.GetInt("CURRENTSKIN"));
+    }
+
+    /// <summary>
+    /// Loads SocketModel/Sock plus CURRENTSKIN. A saved number with no such prefab falls back to
+    /// skin 1, and CURRENTSKIN is written back as 1 so the marker and later loads agree.
+    /// </summary>
+    GameObject LoadSkinModel()
+    {
+        GameObject prefab = Resources.Load<GameObject>("SocketModel/Sock" + PlayerPrefs.GetInt("CURRENTSKIN"));
+        if (prefab == null)
+        {
+            Debug.Log("missing skin model " + PlayerPrefs.GetInt("CURRENTSKIN") + ", using skin 1");
+            PlayerPrefs.SetInt("CURRENTSKIN", 1);
+            prefab = Resources.Load<GameObject>("SocketModel/Sock1");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Hides every quanArr object, then shows the Image marker of the slot for the given skin.
+    /// Slots 2 and 4 are crossed: skin 2 marks skinArr[3], skin 4 marks skinArr[1], and any other
+    /// skin n marks skinArr[n - 1]. A skin without a slot shows no marker.
+    /// </summary>
+    void ShowSkinMarker(int skin)
+    {
+        for (int i = 0; i < quanArr.Length; i++)
+        {
+            quanArr[i].SetActive(false);
+        }
+
+        int slot = skin - 1;
+        if (skin == 2)
+        {
+            slot = 3;
+        }
+        else if (skin == 4)
+        {
+            slot = 1;
+        }
+        if (slot < 0 || slot >= skinArr.Length)
+        {
+            return;
+        }
+        skinArr[slot].transform.parent.Find("Image").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the skin number from a button name or pref key such as "SKIN3" or "SKIN12": every
+    /// character after the first four must be a digit. Returns 0 when there is no such number.
+    /// </summary>
+    int ParseSkinNumber(string na)
+    {
+        if (na == null || na.Length <= 4)
+        {
+            return 0;
+        }
+        int skin;
+        if (!int.TryParse(na.Substring(4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out skin))
+        {
+            return 0;
+        }
+        return skin;
     }
 
     public void OnAudioClick_On()
@@ -414,8 +490,8 @@
         // and the text shows 46%.
         progressText.text = "当前进度：" + Mathf.RoundToInt(PlayerPrefs.GetFloat("PROGRESS") * 100) + "%";
 
-        // Builds the skin page, then replaces the model under HJ with the saved skin, then puts HJ
-        // at its menu height of -3.3.
+        // Builds the skin page and its badges, then replaces the model under HJ with the saved
+        // skin and marks its slot, then puts HJ at its menu height of -3.3.
         InitSkin();
         UpdataSkin();
         HJ.transform.localPosition = new Vector3(HJ.transform.localPosition.x, -3.3f, HJ.transform.localPosition.z);
@@ -432,30 +508,28 @@
             {
                 go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/" + (i + 1));
                 go.GetComponent<Button>().interactable = true;
-                go.transform.parent.Find("Image (1)").gameObject.SetActive(false);
             }
             else
             {
                 go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/" + (i + 1) + "BACK");
                 go.GetComponent<Button>().interactable = false;
-                // Locked slots first show their Image (1) badge; ShowTB hides it again after 0.1 s
-                // unless the skin video has reported ready by then.
-                go.transform.parent.Find("Image (1)").gameObject.SetActive(true);
-                StartCoroutine(ShowTB(go));
-
             }
         }
-
-    }
-
-    IEnumerator ShowTB(GameObject go)
-    {
-        // WaitForSeconds counts scaled time, so while timeScale is 0 the check waits until time
-        // resumes.
-        yield return new WaitForSeconds(0.1f);
-        if (!isReadySkin)
-        {
-            go.transform.parent.Find("Image (1)").gameObject.SetActive(false);
+        RefreshSkinBadges();
+
+    }
+
+    /// <summary>
+    /// Shows the Image (1) badge on locked slots while the skin video is ready and hides it on
+    /// every other slot. Called after InitSkin and whenever a skin_ready answer arrives, so the
+    /// badges always follow the last answer.
+    /// </summary>
+    void RefreshSkinBadges()
+    {
+        for (int i = 0; i < skinArr.Length; ++i)
+        {
+            bool locked = PlayerPrefs.GetInt("SKIN" + (i + 1)) != 1;
+            skinArr[i].transform.parent.Find("Image (1)").gameObject.SetActive(locked && isReadySkin);
         }
     }
 
@@ -500,15 +574,14 @@
 
     string currentADSkin = string.Empty;
     /// <summary>
-    /// Remembers which pref key the reward unlocks; Success2 reads it when the skin video succeeds.
+    /// Remembers which pref key the reward unlocks, then opens the video. Success2 consumes the key
+    /// when the skin video succeeds, so it is stored first in case the result arrives at once.
     /// </summary>
     public void OnClickWatchAD(string str)
     {
         Debug.Log("点击视频");
+        currentADSkin = str;
         ADManager.Instance.OpenAd("skin");
-        currentADSkin = str;
-
-
     }
 
     public GameObject panel;
